Crouching is a pose and nothing more. The player cannot move while Ctrl is held, even though a crouch speed is already configured. When Ctrl is released under a low ceiling, the full-height collider is restored straight away and pushed into the geometry overhead.

Crouching should become a real way to get through low gaps. While crouched, the player should crawl left and right at the crouch speed. The player should stay crouched while there is no room above to stand. Jumping and attacking should not pop the player upright in that case either. Behaviour in open space stays as it is.

The crouch branch of the state machine is entered when LeftControl is held and the vertical speed is zero or isGrounded is set. It is left for Idle as soon as Ctrl is released. In Controls, the only horizontal movement is the Translate call gated on Run with canRun, Jump or DoubleJump. Crouch is not in that list, so a crouching player stands still no matter what horizontalMove says. The crouchSpeed field is declared and the game setup assigns it 2, but nothing in this class reads it. That is the missing half of the feature.

The other half is what happens when the crouch ends. Controls rebuilds the collider every physics step. Under Crouch it sets the box to 0.170 by 0.1500 at offset (0.0100, -0.0800). Otherwise it sets 0.129 by 0.2461 at offset (-0.01029, -0.0322). In local space the crouch box tops out at -0.005 and the standing box at 0.09085. If the player crawls under a platform whose underside is at, say, 0.05 and lets go of Ctrl, the state drops to Idle. On the next step the box grows about 0.04 into the platform, and the physics solver shoves the body out by whatever route it finds. Pressing Z has the same effect: it overwrites Crouch with Attack and restores the standing box.

The fix therefore has two parts. Crouch gets its own horizontal movement at crouchSpeed. A crouch that cannot stand up is held. For the movement, I add an else-branch after the existing Translate block that does the same Translate with crouchSpeed in place of speed. I keep it separate rather than folding Crouch into the existing condition, because that condition is written around speed and canRun.

Crawling deliberately ignores canRun. OnCollisionEnter2D clears canRun on any contact with a "Platform" collider. That is exactly the contact a player crawling under a platform will have. If crawling obeyed canRun, the player could crawl into a gap but never out of it. The comments about canRun are updated to say that it gates Run only, and that air movement and crawling are unaffected.

For the hold, I need a headroom test, and the test has to describe the same boxes the collider uses. So the two literal size and offset pairs move into static readonly fields next to the other members. Both the collider swap and the probe read them. The swap itself becomes a small method, SetCrouchShape, which sets the alpha and the box from those fields. Its values are identical to the old literals, so standing still gives a box height of 0.2461 and alpha 1, which is what the rest of the program expects after a reset. The comment above the call stays true as written.

The probe should not cover the whole standing box. The standing box bottom is at -0.15525 and the crouch box bottom at -0.155, so a full standing box would always brush the floor the player lies on. Standing would then count as blocked everywhere. Only the part that sticks out above the crouch box matters: the strip from the crouch top (-0.005) to the standing top (0.09085), using the standing width 0.129 centred at -0.01029. I shrink that strip by a small skin of 0.005, so a ceiling that merely touches the probe does not count. The probe then spans about -0.0025 to 0.0883 vertically and 0.124 horizontally.

That local box is turned into world space with TransformPoint for the centre and the absolute lossyScale for the size. Flip negates localScale.x, so the centre mirrors correctly when the player faces left. The angle passed to Physics2D.OverlapBoxAll is the transform's z rotation.

Choosing which hits count is the delicate part. The player's own box is a hit, so bc is skipped, and so are triggers. Swords are instantiated at the player's position and enemies move around. Neither should pin the player into a crouch indefinitely. So I skip any collider attached to a Dynamic Rigidbody2D, which also catches the player's own body. Static and kinematic colliders, meaning level geometry, count as a ceiling. I prefer this to filtering on the "Platform" tag. Ceilings are probably not all tagged that way, and the tag already carries a different meaning for canRun.

In Update, the hold is computed once, right after horizontalMove is read. stuckCrouching is true when the state is already Crouch and HasHeadroom says no. Every rule that could replace Crouch then checks it. The ground-state block runs only when jumps is 0 and the crouch is not held. The double-jump rule also requires the crouch not to be held. The crouch rule sets Crouch when Ctrl is wanted or the crouch is held. The attack rule also requires the crouch not to be held.

I add the guard to each condition instead of wrapping the section in one if, for two reasons. The existing comments describe the override order rule by rule, and that order should stay readable. I also amend those comments, because "holding Z with Ctrl gives Attack" is now only true when there is room to stand.

There are some edge cases. The landing reset in FixedUpdate still sets Idle when jumps is above 0, but a crouch can only begin with zero vertical speed or isGrounded. A crouch entered at the apex of a jump is rare and would be cleared by that reset exactly as today. If the player is pushed off a ledge while held, the state stays Crouch until the space clears, and movement during that time is the crawl. The crouch field, which the flying sword reads, follows the state. It therefore reports true for the whole hold, which is the honest answer. OverlapBoxAll allocates an array on every Update while crouched. For a single player that is acceptable.

Two worked examples. With horizontalMove 1, crouchSpeed 2 and a fixed step of 0.02, a crouching player today moves 0 per step. Afterwards the player moves 0.04 per step, two fifths of the 0.1 that speed 5 gives when running. In the second example, the player releases Ctrl under a platform whose underside is at local y 0.05, unscaled. Today the state becomes Idle and the 0.2461 box is restored into the platform. Afterwards the probe's strip reaches 0.0883, the platform overlaps it, and HasHeadroom returns false. The state stays Crouch, the box stays 0.1500 tall at alpha 0.4, and Up and Z are ignored until the player crawls clear.

In open space nothing changes. The probe finds only the player's own dynamic body and any triggers, so HasHeadroom is true, stuckCrouching is false, and every condition reduces to its old form. The collider swap and the enemy and platform collision handlers also behave as before, apart from the comment wording. So hp after an enemy hit, canRun after platform contact and the standing box height all stay as they are.

Tests should pin down the following. A crouching player with horizontal input moves by crouchSpeed times the step, even while canRun is false. Releasing Ctrl under a static ceiling leaves crouch true, alpha 0.4 and box height 0.15. Pressing Up or Z in that situation neither sets the Jump animation nor sets Attacking. Once the player crawls out, or if there is no ceiling at all, the player stands back up to a box height of 0.2461.

@@ -43,6 +43,15 @@
     private bool swordJump = false;
     public bool faceRight = true;
 
+    // Standing and crouching collider shapes, in local space.
+    private static readonly Vector2 standSize = new Vector2(0.129f, 0.2461f);
+    private static readonly Vector2 standOffset = new Vector2(-0.01029f, -0.0322f);
+    private static readonly Vector2 crouchSize = new Vector2(0.170f, 0.1500f);
+    private static readonly Vector2 crouchOffset = new Vector2(0.0100f, -0.0800f);
+    private const float crouchAlpha = 0.4f;
+    // Shrinks the headroom probe so a ceiling that only touches it does not count.
+    private const float headroomSkin = 0.005f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -61,9 +70,13 @@
         {
             
         }
-        // Ground states are only chosen while jumps is 0. The later checks run in order, so
-        // DoubleJump, then Crouch, then Attack override what comes before.
-        if (jumps == 0)
+        // A crouch that has no room to stand up is held: nothing below may replace it until
+        // the space above the crouch box is clear again.
+        bool stuckCrouching = state == State.Crouch && !HasHeadroom();
+
+        // Ground states are only chosen while jumps is 0 and the crouch is not held. The later
+        // checks run in order, so DoubleJump, then Crouch, then Attack override what comes before.
+        if (jumps == 0 && !stuckCrouching)
         {
             if(Input.GetKey(KeyCode.UpArrow)) {
                 state = State.Jump;
@@ -80,14 +93,17 @@
             }
         }
 
-        // GetKeyDown, so holding Up after the first jump does not trigger the second.
-        if (Input.GetKeyDown(KeyCode.UpArrow) && jumps == 1)
+        // GetKeyDown, so holding Up after the first jump does not trigger the second. A held
+        // crouch blocks it too.
+        if (Input.GetKeyDown(KeyCode.UpArrow) && jumps == 1 && !stuckCrouching)
         {
             state = State.DoubleJump;
         }
 
-        // Crouch needs zero vertical speed or isGrounded.
-        if (Input.GetKey(KeyCode.LeftControl) && (rb.velocity.y == 0 || isGrounded)) { //crouch as long as you arent in the air
+        // Crouch needs zero vertical speed or isGrounded. Releasing Ctrl only stands the player
+        // up when there is headroom; otherwise the crouch is held.
+        bool wantsCrouch = Input.GetKey(KeyCode.LeftControl) && (rb.velocity.y == 0 || isGrounded); //crouch as long as you arent in the air
+        if (wantsCrouch || stuckCrouching) {
             state = State.Crouch;
         }
         else if (state == State.Crouch) 
@@ -95,9 +111,9 @@
             state = State.Idle;
         }
 
-        // Attack is allowed only before any jump. It is checked after crouch, so holding Z with
-        // Ctrl gives Attack.
-        if (Input.GetKey(KeyCode.Z) && jumps < 1) { //attack
+        // Attack is allowed only before any jump and never from a held crouch. It is checked
+        // after crouch, so holding Z with Ctrl gives Attack when there is room to stand.
+        if (Input.GetKey(KeyCode.Z) && jumps < 1 && !stuckCrouching) { //attack
             state = State.Attack;
         } else if (state == State.Attack) {
             state = State.Idle;
@@ -194,6 +210,13 @@
             Vector3 difference = new Vector3(horizontalMove * speed * Time.deltaTime, 0f, 0f);
             transform.Translate(difference);
         }
+        // Crouching crawls at crouchSpeed. It ignores canRun, so the player can crawl along
+        // and out from under a platform it touches.
+        else if (state == State.Crouch)
+        {
+            Vector3 difference = new Vector3(horizontalMove * crouchSpeed * Time.deltaTime, 0f, 0f);
+            transform.Translate(difference);
+        }
 
         // The impulse is applied once because jumps becomes 1 in the same step.
         if (state == State.Jump)
@@ -242,25 +265,7 @@
         crouch = state == State.Crouch;
         // Crouch swaps in a shorter, lower box collider and 0.4 alpha. Any other state restores
         // the standing box and full alpha.
-        if (state == State.Crouch)
-        {
-            Color crouchTmp = GetComponent<SpriteRenderer>().color;
-            crouchTmp.a = 0.4f;
-            GetComponent<SpriteRenderer>().color = crouchTmp;
-            Vector2 crouchSize = new Vector2(0.170f, 0.1500f);
-            bc.size = crouchSize;
-            Vector2 crouchOffset = new Vector2(0.0100f, -0.0800f);
-            bc.offset = crouchOffset;
-        }
-        else {
-            Color crouchTmp = GetComponent<SpriteRenderer>().color;
-            crouchTmp.a = 1;
-            GetComponent<SpriteRenderer>().color = crouchTmp;
-            Vector2 crouchSize = new Vector2(0.129f, 0.2461f);
-            bc.size = crouchSize;
-            Vector2 crouchOffset = new Vector2(-0.01029f, -0.0322f);
-            bc.offset = crouchOffset;
-        }
+        SetCrouchShape(state == State.Crouch);
     }
 
     
@@ -273,6 +278,45 @@
             scaler.x *= -1;
         }
         transform.localScale = scaler;
+    }
+
+    void SetCrouchShape(bool crouched)
+    {
+        Color crouchTmp = GetComponent<SpriteRenderer>().color;
+        crouchTmp.a = crouched ? crouchAlpha : 1f;
+        GetComponent<SpriteRenderer>().color = crouchTmp;
+        bc.size = crouched ? crouchSize : standSize;
+        bc.offset = crouched ? crouchOffset : standOffset;
+    }
+
+    // True when the part of the standing box that sticks out above the crouch box is free of
+    // level geometry. Triggers and colliders on dynamic bodies (the player itself, enemies,
+    // swords) never hold the player down.
+    bool HasHeadroom()
+    {
+        float crouchTop = crouchOffset.y + crouchSize.y / 2f;
+        float standTop = standOffset.y + standSize.y / 2f;
+        Vector2 localCenter = new Vector2(standOffset.x, (crouchTop + standTop) / 2f);
+        Vector2 localSize = new Vector2(standSize.x - headroomSkin, standTop - crouchTop - headroomSkin);
+
+        Vector2 scale = transform.lossyScale;
+        Vector2 worldCenter = transform.TransformPoint(localCenter);
+        Vector2 worldSize = new Vector2(localSize.x * Mathf.Abs(scale.x), localSize.y * Mathf.Abs(scale.y));
+
+        Collider2D[] hits = Physics2D.OverlapBoxAll(worldCenter, worldSize, transform.eulerAngles.z);
+        foreach (Collider2D hit in hits)
+        {
+            if (hit == bc || hit.isTrigger)
+            {
+                continue;
+            }
+            if (hit.attachedRigidbody != null && hit.attachedRigidbody.bodyType == RigidbodyType2D.Dynamic)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     void OnCollisionEnter2D(Collision2D col) 
@@ -285,7 +329,7 @@
             canJump = false;
         }
 
-        // Platform contact blocks Run movement only, not air movement.
+        // Platform contact blocks Run movement only, not air movement or crawling.
         if (col.gameObject.tag == "Platform")
         {
             canRun = false;
